The attribute editor gives no sign that the list on screen differs from what is stored in the project's settings. A user can add or remove names, forget to save and lose the work. There is also no way to throw away edits short of reopening the project. The view model should report whether the current list differs from the one last loaded or saved, and give a short summary of what is pending. It should also offer a way to discard pending edits and return to the stored list. Saving keeps working as it does now.

Today the view model has one piece of state that matters, `_att_names`. The constructor fills it from the settings file, or leaves it empty when the file is missing or does not deserialize. AddAttribute and RemoveAttribute change it in memory. save_to_project writes it through Save_String_Collection. Nothing records what the file held when it was loaded or last written. So nothing can tell a bound view, or the manage view model that owns two of these instances for static attributes and dynamic properties, whether pressing save would change anything. Likewise nothing can undo edits the user regrets. The flaw is that there is no baseline to compare against.

A dirty bool is the obvious first idea: set it in AddAttribute and RemoveAttribute, clear it after a successful save. I do not want that. The Att_Names setter is public and the collection itself is an ObservableCollection. A view bound to it can change it directly, and those changes would bypass the two methods. A bool also cannot tell that adding "REV" and then removing it again leaves the list exactly as stored. So I keep a snapshot, `saved_names`, as a plain List<string>. Is_Modified is then computed by comparing it with the live collection using SequenceEqual. The answer is right no matter how the collection got to its current state.

Since Is_Modified is computed, a view needs to hear when it may have changed. The setter already raises "Att_Names". I extend it to unhook CollectionChanged from the old collection and hook it onto the new one, with null checks because the setter takes whatever it is given. The handler just raises "Is_Modified" and "Pending_Changes" through a small notify_modified helper. The setter calls the same helper, because replacing the whole collection changes the comparison as well. That handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

The comparison is ordered and case-sensitive. Case-sensitivity matches the duplicate check in AddAttribute, which keeps PART and part as two names. Order matters because the file is written from Att_Names.ToArray(). Saving a reordered list really does change what is stored, so reporting it as a pending change is accurate and not noise.

Pending_Changes is a short readable string for the view. When nothing differs it is empty. Otherwise it counts names in the live list that are not in the snapshot, and names in the snapshot that are not in the live list, using Except. If both counts are zero but the sequences differ, only the order changed, and it says so. Except works on sets, so a file that already held a duplicate name would count that name once. AddAttribute never creates duplicates, and a rough count is all this string promises.

The constructor's loading logic moves into a private load_from_project method, because discarding edits needs exactly the same read. The behaviour of the read stays as it was. try_get_att_file_info decides whether there is a file, DeserializeXMLFileToObject<string_collection> reads it, and a null result gives an empty list. The method now builds one List<string>, copies it into `saved_names`, and only then assigns Att_Names. That order matters: the setter raises "Is_Modified", and at that moment the snapshot must already match, or a listener would briefly see a freshly loaded list reported as modified. Both lists are separate copies, so later edits to the collection never leak into the snapshot. As before, the load uses the file name the instance was built with, now read from `this.f_name`. The constructor itself keeps setting project_directory, f_name and Current_Project first, so callers passing a directory and one of the two file names get the same list they get today.

The discard operation is revert_changes. If nothing differs it sets Message to "No unsaved changes." and returns, so the user gets feedback and is not left wondering. Otherwise it clears Selected_Attribute, because the selected name may not exist after reloading. Then it calls load_from_project and sets Message to "Unsaved changes discarded." It re-reads the file rather than restoring from the snapshot. That means a file replaced on disk since loading is picked up, and the snapshot and collection end up consistent with the disk either way. If the file has meanwhile become unreadable, the reload follows the constructor's rule and gives an empty list, which is honest about what is stored.

save_to_project keeps its contract. It calls Save_String_Collection and sets "attributes saved successfully" only on success. The change is that it now takes the array once, passes it, and on success copies that same array into the snapshot and notifies. The snapshot then equals what was handed to the serializer, not something read back later. On failure the snapshot is untouched, so Is_Modified stays true. The failure message from Save_String_Collection, whether its own "Repo directory and project is not properly set" or the serializer's, stays in Message as before. The doc comment above save_to_project gains a sentence about the snapshot, and the header comment keeps its description of the add and remove methods and gains sentences describing the tracking and the revert.

Save_String_Collection stays as it is. It is public and takes an arbitrary file name. Moving the snapshot into it would mark the list as saved even when someone wrote it to a different file. Keeping the update in save_to_project, which always writes to `this.f_name`, avoids that.

Now some concrete values, assuming the file holds PART and QTY. Today, after AddAttribute("REV") nothing in the model reflects that the list now differs from disk. After the change, Is_Modified is true and Pending_Changes reads "1 added, 0 removed, not saved." Removing "REV" again brings the list back to PART, QTY. Is_Modified returns to false and Pending_Changes to empty, which a bool flag would have got wrong.

A second case: remove PART and then add PART. The list becomes QTY, PART. Both counts are zero but the sequences differ, so Pending_Changes reads "Order changed, not saved." Calling revert_changes reloads PART, QTY from disk, clears the selection and reports the discard. A successful save_to_project of QTY, PART instead would make that the new baseline, and Is_Modified would read false.

Tests should cover these points. A freshly constructed instance reports Is_Modified false, both with a missing file and with a populated one. Add and remove each flip it, and an add followed by the matching remove flips it back. A reorder gives the order message. A successful save clears it, and a failed save does not. revert_changes restores the stored list, nulls Selected_Attribute, and sets the no-changes message when nothing differs. Another test should replace Att_Names with a new collection, then modify the old one, and confirm no "Is_Modified" notification fires from it, since the setter unhooks the handler.

Nothing a current caller relies on changes. The constructor signature, Att_Names, Selected_Attribute, AddAttribute, RemoveAttribute, save_to_project and Save_String_Collection keep their names, parameters and messages. The manage view model still constructs two instances and calls save_to_project on each. Later it can use Is_Modified to warn before closing, but that belongs elsewhere.

@@ -3,11 +3,14 @@
  * file name given, and saves it as a string_collection in the project's settings subdirectory. The
  * constructor loads the current list from that file and starts empty when the file is missing or
  * does not deserialize. AddAttribute and RemoveAttribute change only the in-memory list, and
- * save_to_project writes it back and reports through Message.
+ * save_to_project writes it back and reports through Message. The names last loaded or saved are
+ * kept as a snapshot, so Is_Modified and Pending_Changes tell whether the list on screen differs
+ * from the stored one, and revert_changes reloads the stored list to discard pending edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using UI_Functions;
 using Xml_Functions;
@@ -21,6 +24,8 @@
     private string selected_attribute;
     private string f_name;
     private ObservableCollection<string> _att_names;
+    // Names as last loaded from or saved to the project file; Is_Modified compares against them.
+    private List<string> saved_names = new List<string>();
 
     public string Current_Project
     {
@@ -37,8 +42,45 @@
       get { return _att_names; }
       set
       {
+        if (this._att_names != null)
+          this._att_names.CollectionChanged -= this.att_names_changed;
         this._att_names = value;
+        if (this._att_names != null)
+          this._att_names.CollectionChanged += this.att_names_changed;
         base.OnPropertyChanged("Att_Names");
+        this.notify_modified();
+      }
+    }
+
+    /// <summary>
+    /// True while the list differs from the names last loaded or saved. The comparison is ordered
+    /// and case-sensitive, because the file is written in list order and AddAttribute keeps PART
+    /// and part apart.
+    /// </summary>
+    public bool Is_Modified
+    {
+      get
+      {
+        if (this._att_names == null)
+          return false;
+        return !this._att_names.SequenceEqual(this.saved_names);
+      }
+    }
+
+    /// <summary>
+    /// Short description of the unsaved changes, empty when there are none.
+    /// </summary>
+    public string Pending_Changes
+    {
+      get
+      {
+        if (!this.Is_Modified)
+          return string.Empty;
+        int added = this._att_names.Except(this.saved_names).Count();
+        int removed = this.saved_names.Except(this._att_names).Count();
+        if (added == 0 && removed == 0)
+          return "Order changed, not saved.";
+        return string.Format("{0} added, {1} removed, not saved.", added, removed);
       }
     }
 
@@ -58,22 +100,54 @@
       project_directory = _project_directory;
       this.f_name = _f_name;
       this.Current_Project = System.IO.Path.GetFileName(project_directory);
-      if (attributes_model.try_get_att_file_info(project_directory, _f_name, out var f))
+      this.load_from_project();
+    }
+
+    /// <summary>
+    /// Reads the stored list, or starts empty when the file is missing or does not deserialize,
+    /// and makes it both the snapshot and the edited list.
+    /// </summary>
+    private void load_from_project()
+    {
+      var names = new List<string>();
+      if (attributes_model.try_get_att_file_info(project_directory, this.f_name, out var f))
       {
         var info = Xml_Handler.DeserializeXMLFileToObject<string_collection>(f);
-        if (info == null)
+        if (info != null)
         {
-          this.Att_Names = new ObservableCollection<string>();
+          names.AddRange(info.strings);
         }
-        else
-        {
-          this.Att_Names = new ObservableCollection<string>(info.strings);
-        }
-      }
-      else
-      {
-        this.Att_Names = new ObservableCollection<string>();
-      }
+      }
+      // The snapshot is set first so the Is_Modified notification raised by the setter is false.
+      this.saved_names = new List<string>(names);
+      this.Att_Names = new ObservableCollection<string>(names);
+    }
+
+    private void att_names_changed(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.notify_modified();
+    }
+
+    private void notify_modified()
+    {
+      base.OnPropertyChanged("Is_Modified");
+      base.OnPropertyChanged("Pending_Changes");
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by reloading the stored list; the selection is cleared because the
+    /// selected name may not exist afterwards.
+    /// </summary>
+    public void revert_changes()
+    {
+      if (!this.Is_Modified)
+      {
+        Message = "No unsaved changes.";
+        return;
+      }
+      this.Selected_Attribute = null;
+      this.load_from_project();
+      Message = "Unsaved changes discarded.";
     }
 
     public void RemoveAttribute()
@@ -110,12 +184,18 @@
 
     /// <summary>
     /// Message is set to success only when Save_String_Collection succeeded; otherwise its failure
-    /// message stays.
+    /// message stays. Only a successful save makes the saved names the new snapshot, so
+    /// Is_Modified stays true after a failure.
     /// </summary>
     public void save_to_project()
     {
-      if (this.Save_String_Collection(Att_Names.ToArray(), this.f_name))
+      var names = Att_Names.ToArray();
+      if (this.Save_String_Collection(names, this.f_name))
+      {
+        this.saved_names = new List<string>(names);
+        this.notify_modified();
         Message = "attributes saved successfully";
+      }
     }
 
     public bool Save_String_Collection(string[] infos, string f_name)
